The Korean place labels only cover the first three finishing places and the first five positions during a race. Any higher place number throws an exception instead of returning text, so a race or results screen with more entrants would break. Every place number from zero upward should get a Korean label in the same style. Negative input should still fail as it does now.

placesString and placesInRaceString each build a literal array and index it with the zero-based place they receive. placesString has three entries, "1차 자리" to "3차 자리". placesInRaceString has five, "1차" to "5차". Any index past the end throws IndexOutOfRangeException. The cap comes only from how many literals were typed in. Korean ordinals here follow one pattern: the number, then "차", then " 자리" for final places. So nothing about the language stops the methods from labelling a sixth or tenth place. If a track ever has more opponents, or a results list shows more rows than the table holds, the label lookup fails rather than the layout.

I want to keep the tables and add a fallback only for indices past their end. That way every value that works today returns exactly the same literal. The translated entries also stay as editable text in case a translator wants a special form for the top places. Building every label from (place + 1) would be shorter, but it would make place -1 quietly return "0차". Right now a negative place throws, and a negative place is a caller bug that should stay loud. With the fallback gated on place >= places.Length, a negative index still reaches the array and throws as before.

The fallback uses (place + 1).ToString() followed by the same suffix as the table: "차 자리" in placesString and "차" in placesInRaceString. It adds one because the argument is zero-based, matching the table, where index 0 holds "1차". Plain int.ToString() adds no group separators, so the numbers come out as bare digits. Both doc comments currently say that anything outside the table throws. That stops being true, so each comment has to describe the table range, the generated range and the negative case instead. The signatures don't change, so the base class and LocalizationNFD need no adjustment. The two methods sit next to each other, so the change lives in one stretch of the file.

Some examples. Today placesString(1) gives "2차 자리" and placesInRaceString(4) gives "5차", and both stay identical afterwards. Today placesString(3) throws; afterwards it gives "4차 자리". Today placesInRaceString(5) throws; afterwards it gives "6차", and placesInRaceString(11) gives "12차". placesInRaceString(-1) throws IndexOutOfRangeException both before and after.

A test should cover both boundaries of each method. placesString(2) must still equal "3차 자리" and placesString(3) must equal "4차 자리". placesInRaceString(4) must still be "5차" and placesInRaceString(5) must be "6차". A negative argument to either method must still throw IndexOutOfRangeException, so the negative case on the table path is covered as well.

@@ -387,27 +387,38 @@
 	}
 	
 	/// <summary>
-	/// place is zero-based: 0 to 2 return first to third place, and any other value throws
+	/// place is zero-based: 0 to 2 return first to third place from the table. Any higher place
+	/// is built from the same pattern, so 3 gives the fourth place; a negative value still throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public override string placesString( int place)
 	{
-		return new String[] {"1차 자리",
+		String[] places = new String[] {"1차 자리",
 			"2차 자리",
-			"3차 자리"}[place];
+			"3차 자리"};
+		if (place >= places.Length)
+		{
+			return (place + 1).ToString() + "차 자리";
+		}
+		return places[place];
 	} 
 
 	/// <summary>
-	/// Uses the same zero-based scheme for positions during a race, covering 0 to 4; 5 or more
-	/// throws.
+	/// Uses the same zero-based scheme for positions during a race, with table entries for 0 to 4.
+	/// 5 or more is built from the same pattern, and a negative value still throws.
 	/// </summary>
 	public override string placesInRaceString (int place)
 	{
-		return new String[] {"1차", 
+		String[] places = new String[] {"1차", 
 			"2차",
 			"3차",
 			"4차",
-			"5차"}[place];
+			"5차"};
+		if (place >= places.Length)
+		{
+			return (place + 1).ToString() + "차";
+		}
+		return places[place];
 	}
 	
 	public override string info_requirements_car ()
